The repository tests only exercise tables that already hold rows. Nothing checks what reads, updates and deletes do on a table with no rows, or what a repeated DelAll reports. These are the edge cases callers hit first on a fresh Sqlite.db, and they should be pinned down.

Every test starts on a fresh Sqlite.db in its own directory, but each one adds rows before it checks anything. So the behaviour of RepositoryService on a message table that has never held rows is never checked. That means GetList with and without a condition, GetModel and IsExist by id and by lambda, UpdateModel, Del, DelById and DelAll all go unchecked there. This is the state an application is in right after first start. A regression there would go unnoticed, for example a read that throws instead of giving an empty list, or a write that reports a nonzero count. The Delete test ends with Assert.Empty(_messages.GetList()) after DelAll, yet it never checks that a second DelAll on the now-empty table reports 0 rather than repeating the earlier count.

I want one new test that touches the untouched table. It should call each read and write with ordinary arguments and expect nothing back. That means empty lists, null from GetModel(1), false from both IsExist overloads, and 0 from UpdateModel, Del, DelById and DelAll. The test depends on the table probably being created when the service is built rather than on the first insert. That still has to be checked, and this test is exactly what would expose it. I reuse the lambda shapes the file already uses, such as it.Enable, it.File == null, !it.Enable and it.Id == 1, so the new case differs only in the missing rows.

The alternative is to fold these empty-table checks into the existing tests before their first AddMessage call. That would blur what each test is about, so a separate test is cleaner. The small DelAll repeat belongs in the Delete test, because that test has just emptied the table.

Take DelAll as an example. On the rows a, b, c, d the test today deletes down to d, and DelAll reports 1. A second call now runs against no rows and should give 0. On a brand-new table, GetModel(1) should give null, just as GetModel(99) does on a filled one. UpdateModel(it => it.Enable == true, it => it.Id == 1) should give 0, like the existing id-99 case.

@@ -135,6 +135,8 @@
         // Only d is left, so DelAll reports one row.
         Assert.Equal(1, _messages.DelAll());
         Assert.Empty(_messages.GetList());
+        // The table is now empty, so a second DelAll deletes nothing and reports 0.
+        Assert.Equal(0, _messages.DelAll());
     }
 
     private class MessageRepository : RepositoryService<MessageModel>
@@ -167,4 +169,19 @@
         Assert.Throws<SqliteException>(() => _messages.AddModel(message, false));
         Assert.Equal([1, 40], _messages.GetList().Select(it => it.Id));
     }
+
+    [Fact]
+    public void EmptyTable_ReadsNothingAndChangesNothing()
+    {
+        // No row has been added, so every read comes back empty and every write reports 0.
+        Assert.Empty(_messages.GetList());
+        Assert.Empty(_messages.GetList(it => it.Enable));
+        Assert.Null(_messages.GetModel(1));
+        Assert.False(_messages.IsExist(1));
+        Assert.False(_messages.IsExist(it => it.File == null));
+        Assert.Equal(0, _messages.UpdateModel(it => it.Enable == true, it => it.Id == 1));
+        Assert.Equal(0, _messages.Del(it => !it.Enable));
+        Assert.Equal(0, _messages.DelById(1));
+        Assert.Equal(0, _messages.DelAll());
+    }
 }
